During the audition phase the battle list can lag a long way behind the tournament. It is refreshed on a fixed 60-second beat, so a new round, a failed request or reopening the list can leave old battles on screen for a minute or more. A late reply for a finished round is even shown as current, and requests go out while the list is hidden, only for the answer to be thrown away.

Please make the list follow the current round promptly, recover sooner from failures without hammering the server, and request nothing while it is hidden.

The refresh in this state is driven by one number. Update adds delta to battleTimer, and only when that exceeds 60 does it compare m_kEndTime with the estimated server time and call AskBattleData. Nothing else can start a request. The reply handler sets battleTimer back to 0 whatever the outcome, so the real period is a little over 60 seconds after each reply. That is fine for a slow poll within one round, but the request is specific to a round, and the timer knows nothing about rounds.

The most visible consequence is at a round change. Suppose a reply for round 2 has just arrived, battleTimer is 5, and controller.Round() starts returning 3. Under the present lines nothing happens until battleTimer passes 60, so the list keeps round 2 for about 55 more seconds. What I want is for the next Update to notice that the round last asked for is 2 while the current one is 3, and to ask straight away.

There is a worse variant of the same case. If the request for round 2 is still travelling when the round becomes 3, the handler writes the round 2 battles into ArenaData._kMyBattle, calls UpdateList, and resets battleTimer to 0. The player sees finished battles presented as current, and the wait for round 3 starts again from the beginning. The handler cannot tell, because it only receives the packet and a success flag, neither of which it compares with the round that was requested.

So the reply has to be tied to its request. I keep the last request object in a field and pass the same object to the handler through an anonymous delegate around the existing callback. Keeping the object, rather than a separate copy of the round number, means the comparison uses ask.round exactly as it was sent, and object identity also tells two requests for the same round apart. I could look for a round in the reply instead, but I do not know that the message carries one, and the protocol should not change for this.

With that in place the handler has a simple first rule: if the request is not the newest one, ignore the reply completely. It must not touch the timer or the failure count either, since those now describe the newer request. The second rule covers a round that moves on before Update has had a chance to ask again: the request is still the newest, but its round no longer equals controller.Round(), so the battles are not stored and the last request is forgotten. The next Update with the list showing then asks for the right round.

Hidden lists are the other waste. Today Update sends the request without looking at m_kBattleJoin, and the handler then drops the answer if that panel is inactive. I move the visibility test in front of the request and keep it in the handler too, because the player can close the panel while a request is travelling. When a good reply is dropped for that reason, I clear the last request, so reopening the panel leads to a fresh one instead of up to a minute of old content.

While the panel is hidden battleTimer simply keeps counting. That gives sensible behaviour on reopening without any extra state: after 10 seconds hidden, with a reply already shown for the same round, nothing is sent and the normal beat continues; after five minutes hidden the delay is long past and the first Update with the list showing asks at once. Requesting on every opening would be simpler to describe, but a player flipping between the two views could then produce a request per flip.

Failures need a shorter wait, but not a constant short one, because a server in trouble should not be polled harder for as long as it stays in trouble. I count consecutive failures and derive the delay: 10 seconds after the first, then 20, then 40, then 60 from the fourth onwards. Under the present lines one failed request costs another full 60 seconds; under the new ones the retry goes out just after 10. A success clears the count, and so does a request for a different round, so a bad spell in round 2 does not slow recovery in round 3.

A request that never gets an answer must not block the state for good. While a reply is outstanding the delay is always the full 60 seconds, even if earlier failures would have allowed less, and after that a new request replaces the old one. This matches what the timer does now for a silent request. The cost is that a reply arriving more than 60 seconds late is discarded in favour of the newer request, which I accept.

Entry deserves a deliberate choice. Enter resets battleTimer to 0, so today the first request goes out over a minute after entering. I also clear the last request, the outstanding flag and the failure count there, and a missing last request counts as due. The list is therefore asked for on the first Update in which it is showing, and a reply left over from an earlier stay in the state is ignored. If showing the panel already triggers a load elsewhere in the controller, this would probably duplicate it once; that should be checked, though it is harmless.

The end-of-phase behaviour stays. No battles are requested once m_kEndTime has passed, and the offset arithmetic between m_kServerNowTime and m_kNowUpdateTime is the same, only moved into its own method. The branch that called CheckCurState when the end had passed goes away, because the unconditional CheckCurState call directly after the block already runs on every Update, so that branch only made the same check twice.

Three things now run far more often than before: the panel lookup, the server time estimate and controller.Round(). I test visibility first, so Update only consults Round() while the list is showing and the phase is still open. Round() is probably a cheap calculation without side effects, but that has to be confirmed. Because m_kView is now read every frame rather than once a minute, a view that is already gone is treated as a hidden list. ChangeUI uses the same visibility method so that the state has a single definition of the list being shown.

Outside this class nothing should need adjusting. ArenaController creates the state with a StateID and itself, and that constructor keeps its form. Message 10243 and its content are unchanged as well; only when it is sent differs. The file's opening comment describes a plain 60-second request, so it has to be rewritten along with the comment on the final timer reset.

Tests should drive Update with a controllable controller and HTTP manager. I would pin down that a round change from 2 to 3 with battleTimer at 5 sends one request on the next Update and not one per frame; that a round 2 reply arriving afterwards leaves ArenaData._kMyBattle alone; that failures are retried after more than 10, 20, 40 and 60 seconds; that nothing is sent while the panel is inactive or after m_kEndTime; and that a reply dropped while hidden leads to a new request when the panel returns.

@@ -1,9 +1,11 @@
 /*
  * Runs the audition phase, where signed-up players watch their group's battles. On entry the base
- * Enter redraws both sides. Every 60 seconds, while server time is before m_kEndTime, Update
- * requests the current round's battles with message 10243. AskBattleDataDone writes them to
- * ArenaData._kMyBattle and refreshes the m_kBattleJoin list. ChangeUI swaps between that list
- * panel and the audition view.
+ * Enter redraws both sides. While the m_kBattleJoin list is showing and server time is before
+ * m_kEndTime, Update requests the current round's battles with message 10243: at once when the
+ * round has changed or nothing usable was received yet, otherwise every 60 seconds, and sooner
+ * after a failed request. AskBattleDataDone writes the battles to ArenaData._kMyBattle and
+ * refreshes the list, unless the reply is out of date. ChangeUI swaps between that list panel
+ * and the audition view.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -23,6 +25,32 @@
 		/// </summary>
 		private float battleTimer;
 		
+		/// <summary>
+		/// Seconds between two requests for the same round, and the longest wait for a reply.
+		/// </summary>
+		private const float RefreshInterval = 60f;
+		
+		/// <summary>
+		/// Seconds before the first retry of a failed request. It doubles with every further
+		/// failure, up to RefreshInterval.
+		/// </summary>
+		private const float RetryInterval = 10f;
+		
+		/// <summary>
+		/// The newest battle request, or null when the list has to be requested at once.
+		/// </summary>
+		private CSGetWuLinBattleByRound lastAsk;
+		
+		/// <summary>
+		/// True from sending lastAsk until its reply arrives.
+		/// </summary>
+		private bool awaitingReply;
+		
+		/// <summary>
+		/// Requests for the same round that have failed in a row.
+		/// </summary>
+		private int failCount;
+		
 		#region Life Recycle
 		
 		public ArenaStateAudition(StateID id, FSMControl control) 
@@ -37,6 +65,10 @@
 		public override void Enter()
 		{
 			SDKTools.SDKPrintLog("Arena enter audition state!");
+			// Forgetting the last request also makes a reply from an earlier stay count as outdated.
+			lastAsk = null;
+			awaitingReply = false;
+			failCount = 0;
 			battleTimer = 0;
 			base.Enter();
 		}
@@ -102,21 +134,11 @@
 		public override void Update(float delta)
 		{
 			battleTimer += delta;
-			// Once m_kEndTime has passed no round data is requested; only a phase check is made.
-			if (battleTimer > 60)
-			{
-				// For example, if m_kServerNowTime is 5 seconds later than m_kNowUpdateTime,
-				// serverNow is DateTime.Now plus 5 seconds.
-				TimeSpan offset = this.controller.m_kServerNowTime - this.controller.m_kNowUpdateTime;
-				DateTime serverNow = DateTime.Now.Add(offset);
-				if (this.controller.m_kEndTime > serverNow)
-				{
-					AskBattleData();
-				}
-				else
-				{
-					controller.CheckCurState();
-				}
+			// Nothing is requested for a hidden list or once m_kEndTime has passed. The timer keeps
+			// counting meanwhile, so a list hidden for long is refreshed as soon as it shows again.
+			if (IsBattleListShown() && IsBeforeEnd() && IsRefreshDue())
+			{
+				AskBattleData();
 				
 				battleTimer = 0;
 			}
@@ -129,7 +151,7 @@
 		{
 			// While m_kBattleJoin is showing, this switches to the same left view ResetLeft would
 			// give, except that signed-up players get ViewAuditionGroup instead of ViewAudition.
-			if (controller.m_kView.m_kBattleJoin.gameObject.activeSelf)
+			if (IsBattleListShown())
 			{
 				if (controller.m_nCurRank == 32)
 				{
@@ -151,6 +173,53 @@
 				controller.ViewAudition();
 				controller.m_kView.m_TextWinLose.text = LanguageTools.GetText(2146);
 			}
+		}
+		
+		#endregion
+		
+		#region Refresh
+		
+		private bool IsBattleListShown()
+		{
+			// Update asks this every frame, so a view that is already gone counts as hidden.
+			return controller.m_kView != null
+				&& controller.m_kView.m_kBattleJoin.gameObject.activeSelf;
+		}
+		
+		private bool IsBeforeEnd()
+		{
+			// For example, if m_kServerNowTime is 5 seconds later than m_kNowUpdateTime,
+			// serverNow is DateTime.Now plus 5 seconds.
+			TimeSpan offset = this.controller.m_kServerNowTime - this.controller.m_kNowUpdateTime;
+			DateTime serverNow = DateTime.Now.Add(offset);
+			return this.controller.m_kEndTime > serverNow;
+		}
+		
+		private bool IsRefreshDue()
+		{
+			// A new round does not wait for the timer.
+			if (lastAsk == null || lastAsk.round != controller.Round())
+			{
+				return true;
+			}
+			return battleTimer > RefreshDelay();
+		}
+		
+		private float RefreshDelay()
+		{
+			// An unanswered request gets the full interval before another one replaces it.
+			if (awaitingReply || failCount == 0)
+			{
+				return RefreshInterval;
+			}
+			
+			// 10, 20 and 40 seconds after the first three failures, then 60.
+			float delay = RetryInterval;
+			for (int i = 1; i < failCount && delay < RefreshInterval; i++)
+			{
+				delay *= 2;
+			}
+			return Mathf.Min(delay, RefreshInterval);
 		}
 		
 		#endregion
@@ -162,23 +231,49 @@
 			//发送请求
 			CSGetWuLinBattleByRound ask = new CSGetWuLinBattleByRound();
 			ask.round = this.controller.Round();
-			this.controller.m_kHttpManager.Send(10243, ask, AskBattleDataDone);		
-		}
-		
-		private void AskBattleDataDone(Packet packet, bool result)
-		{
+			
+			// Failures of an earlier round do not slow down the retries of this one.
+			if (lastAsk == null || lastAsk.round != ask.round)
+			{
+				failCount = 0;
+			}
+			lastAsk = ask;
+			awaitingReply = true;
+			
+			// The reply is handed over together with its request, so that an old one can be told apart.
+			this.controller.m_kHttpManager.Send(10243, ask, delegate(Packet packet, bool result)
+			{
+				AskBattleDataDone(ask, packet, result);
+			});
+		}
+		
+		private void AskBattleDataDone(CSGetWuLinBattleByRound ask, Packet packet, bool result)
+		{
+			// A newer request has replaced this one; timer and failure count belong to that one.
+			if (ask != lastAsk)
+			{
+				return;
+			}
+			
+			awaitingReply = false;
+			failCount = result ? 0 : failCount + 1;
+			
 			// The reply is dropped if panel m_kView.m_kBattleJoin was closed meanwhile, so the list
-			// is not updated while it is hidden.
-			if (result && controller.m_kView.m_kBattleJoin.gameObject.activeSelf)
+			// is not updated while it is hidden, and also if its round is already over.
+			if (result && IsBattleListShown() && ask.round == controller.Round())
 			{
 				Debug.LogWarning("[DEBUG] Update Battle Group List");
 				SCGetWuLinBattleByRound sc = (SCGetWuLinBattleByRound)packet.PBody;
 				ArenaData._kMyBattle = sc.battle;
 				controller.m_kView.m_kBattleJoin.UpdateList();
 			}
-			
-			// Reset even when the reply fails, so a failed request waits another full 60 seconds
-			// before the next one.
+			else if (result)
+			{
+				// The dropped battles are requested again as soon as the list is showing.
+				lastAsk = null;
+			}
+			
+			// Reset even when the reply fails, so the delay before a retry counts from the failure.
 			battleTimer = 0;
 		}
 
